Whenever this screen is shown again (for example, after switching back to its tab), the store and member-category filters jump back to "全部". The grid still shows results for the old filters. A later search, including the automatic refresh after a batch save, then quietly runs without those filters. The user's chosen store and category should stay selected when the lists are reloaded.

LoadFiltersAsync runs on every Loaded. It starts by clearing both combo boxes, adding the Id 0 "全部" entry to each and setting SelectedIndex to 0. Then it refills the lists from the API. Nothing remembers what the user had selected. Reloading the lists is useful, because stores or categories may have changed. The problem is that the selection is thrown away along with the old items. Afterwards the dropdowns show "全部" while the grid still holds rows searched with, say, store 3. That mismatch matters because Batch_Click calls Search_Click after a save, and Search_Click reads the filters straight from CmbStore.SelectedItem and CmbCategory.SelectedItem. The refresh after a batch therefore broadens the query without the user noticing.

My fix is to read the selected Ids before the lists are cleared, using the same "SelectedItem is IdName" pattern Search_Click already uses, with 0 when nothing usable is selected. Once both lists have been rebuilt, I select the matching entries again. I restore by Id rather than by index because the API can return stores and categories in a different order, or with entries added or removed. I also considered skipping the reload when the lists are already filled. I rejected that because it would stop picking up new stores or categories, which is probably why the reload happens on every Loaded.

The restore goes after the try/catch, not inside the try. If the category request fails after the stores loaded, the store selection should still come back, and so should any categories added before the failure. A small static helper walks the combo's items and selects the first IdName with a matching Id. It returns without changing anything when the Id is not above 0 or when no item matches. So a store that has disappeared, or lost view scope, leaves the box on "全部", which matches what the list can actually offer. The initial SelectedIndex = 0 stays, so the first load and every unmatched case behave exactly as before, and the comment about Id 0 meaning "no filter" remains true.

Example: the user picks store 3 and category 0, searches, switches tabs and comes back. Today CmbStore ends on "全部", and after a batch save the refresh requests /api/product-point-matrix?keyword=abc with no storeId. With the change, CmbStore is back on store 3 and the refresh requests ...&storeId=3. If store 3 is missing from the new reply, the box stays on "全部", the same as now.

A test should pin down several things: the selection survives a reload when the Id is still listed; it falls back to "全部" when the Id is gone; a fresh control still starts on "全部"; and the store selection survives a failing category request. Two Loaded events firing back to back could still interleave, with the second capturing "全部" after the first has cleared. That is a separate concern and I leave it alone here.

@@ -39,6 +39,11 @@
 
         private async System.Threading.Tasks.Task LoadFiltersAsync()
         {
+            // Remember what was chosen before the lists are rebuilt, so coming back to this tab
+            // keeps the filters the current results were searched with.
+            int storeKeep = CmbStore.SelectedItem is IdName oldStore ? oldStore.Id : 0;
+            int catKeep = CmbCategory.SelectedItem is IdName oldCat ? oldCat.Id : 0;
+
             // 每次 Loaded（切回本标签）都会重填下拉，先清空，避免「全部」和门店/类别重复叠加。
             CmbStore.Items.Clear();
             CmbCategory.Items.Clear();
@@ -89,6 +94,28 @@
                 // Errors show in the hint line instead of a dialog; entries added before the
                 // failure stay in the lists.
                 TxtHint.Text = ex.Message;
+            }
+
+            // 重填后把上次选的门店/类别选回去；已不在列表里的就留在「全部」。
+            SelectById(CmbStore, storeKeep);
+            SelectById(CmbCategory, catKeep);
+        }
+
+        /// <summary>
+        /// Selects the first IdName item whose Id matches. Leaves the current selection as it is
+        /// when id is not above 0 or no item matches.
+        /// </summary>
+        private static void SelectById(ComboBox box, int id)
+        {
+            if (id <= 0) { return; }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                IdName item = box.Items[i] as IdName;
+                if (item != null && item.Id == id)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
